Every portal built by this class reads the same three settings, so two portals in one application cannot point at different databases, provider types or table prefixes. A portal should be able to take its own value for each setting, falling back to the shared one.

Today CreateDataManagerInstance reads "ZalroRio.ExampleDatabaseType", "ZalroRio.ConnectionString" and "ZalroRio.TablePrefix" straight from AppSettings. The keys are fixed, so every AppPortal opens its provider the same way. The portal is constructed with a name, and the application probably creates portals by name, so more than one can exist. Yet the name plays no part in choosing the data store. Running two portals against separate databases, or sharing one database under different table prefixes, is impossible without changing code.

I want a per-portal key, "ZalroRio.<portal name>.<setting>", checked first for each of the three settings, with the present key as the fallback. A separate config section or a new provider factory would be heavier than this lookup needs. The lookup keeps the existing keys fully valid, so current configuration files behave exactly as before. I keep the name the constructor receives in a private field rather than relying on a base-class member. A small private helper does the two-step lookup, so the three reads stay one line each.

The fallback fires only when the portal-specific key is absent (null). A portal-level empty string is taken as given, just as a shared empty string is today. The default of "SqlServer" when the type is missing still applies, because the helper returns null only when neither key exists. A null portal name yields a key like "ZalroRio..ConnectionString", which is almost certainly unset, so the shared value is used. The class summary has to describe the new keys. A test should pin down that a portal-specific prefix overrides the shared one, and that a portal with no specific keys still gets the shared values.

For example, with "ZalroRio.TablePrefix" = "z_" and "ZalroRio.Main.TablePrefix" = "m_", a portal named "Main" now opens its provider with prefix "m_" instead of "z_". A portal named "Other" still gets "z_". If only "ZalroRio.ExampleDatabaseType" = "MSAccess" is set, both portals get MSAccessDataProvider, as now.

@@ -6,21 +6,33 @@
 	/// <summary>
 	/// The application's portal. Its provider is named by the setting "ZalroRio.ExampleDatabaseType"
 	/// (name or number of ExampleDatabaseType), opened with "ZalroRio.ConnectionString" and
-	/// "ZalroRio.TablePrefix".
+	/// "ZalroRio.TablePrefix". Each setting may be given for one portal alone as
+	/// "ZalroRio.&lt;portal name&gt;.&lt;setting&gt;", which wins over the shared one.
 	/// </summary>
 	public class AppPortal : ChatPortal
 	{
 		private IAppDataProvider _provider;
+		private string _name;
 
 		public AppPortal(string name) : base(name)
 		{
+			_name = name;
+		}
+
+		/// <summary>
+		/// The portal's own "ZalroRio.&lt;name&gt;.&lt;key&gt;" if set, else "ZalroRio.&lt;key&gt;".
+		/// </summary>
+		private string GetSetting(string key)
+		{
+			string value = ConfigurationSettings.AppSettings["ZalroRio." + _name + "." + key];
+			return value != null ? value : ConfigurationSettings.AppSettings["ZalroRio." + key];
 		}
 
 		protected override ChatDataManager CreateDataManagerInstance()
 		{
-			string type = ConfigurationSettings.AppSettings["ZalroRio.ExampleDatabaseType"];
-			string connstr = ConfigurationSettings.AppSettings["ZalroRio.ConnectionString"];
-			string prefix = ConfigurationSettings.AppSettings["ZalroRio.TablePrefix"];
+			string type = GetSetting("ExampleDatabaseType");
+			string connstr = GetSetting("ConnectionString");
+			string prefix = GetSetting("TablePrefix");
 			switch ((ExampleDatabaseType)Enum.Parse(typeof(ExampleDatabaseType), type == null ? "SqlServer" : type, true))
 			{
 				case ExampleDatabaseType.OracleOleDb:
